Fields 46 to 51 of `DHeroData` (`ActionAlias1` to `ActionAlias6`) each carry their own copy of the same `EALActionType` table. These are six identical twenty-line switches that differ only in the variable they read. Adding or renumbering an action type means editing all six the same way, and missing one goes unnoticed until runtime. That can leave one field throwing or one field storing a different number from its siblings. All six fields should use one table for their stored numbers. The bytes written for every valid record, and the exceptions thrown for unmapped values, must stay exactly as they are today.

Today `Write` handles the six action fields by repeating one pattern six times. It reads `obj.ActionAliasN` into a local, writes a varint header for field 46 plus N minus one, and then runs a switch over `FENRALIO.EALActionType`. That switch maps None to 0, DetectAggressive to 1, DetectDefensive to 2, DetectAlly to 3 and Move to 4, and its default branch calls `ProtoWriter.ThrowEnumException(writer, actionAliasN)`. The comment above the first copy already says the six fields "differ only in their field number (46 to 51) and the property they read". The five comments that follow just repeat "Same mapping as field 46". The code admits it is one table written out six times.

The problem is what happens when that table has to change. Every other enum field in this record has exactly one switch, so keeping one table correct is one edit. For the action fields, a maintainer has to make six matching edits. Suppose a new `EALActionType` member gets a case in five of the switches but not the sixth. Any hero that holds that member in the sixth slot reaches the default branch and throws partway through the record. Worse, suppose the six switches come to disagree on a number. Then the stored data means different things in different fields, and nothing in the serializer notices. These numbers are the wire contract, so drift between copies is the most costly mistake this file can make.

What I want is one mapping for `EALActionType` inside this serializer. Each of fields 46 to 51 should still write its own header and then hand its value to that single table. The output must not change in any way. Every currently valid value has to produce the same bytes, and every unmapped value has to fail the same way, at the same point in the stream.

The shape I am choosing is a private static void helper, `WriteDHeroDataActionType`, that takes the enum value and the `ProtoWriter`. It contains the existing switch unchanged, with the same `ProtoWriter.WriteInt32` calls and the same default branch calling `ProtoWriter.ThrowEnumException(writer, value)`. At each call site, the local and the `WriteFieldHeader` line stay exactly as they are, and only the switch becomes a single call to the helper. The field number stays next to the property it belongs to, which matches how every other field in the method reads.

I considered a helper that returns the wire number as an int, so each call site would become a `WriteInt32` call on its result. The trouble is that `ThrowEnumException` returns void, and the compiler does not know that it always throws. The default branch would then need a dead `return` with some made-up number. Anyone reading it would have to convince themselves that number can never reach the stream. A void helper that writes the value itself needs no such fiction, and its body is exactly the code that runs today.

I also considered moving the field header into the helper and passing the field number in. That would shorten each call site further. But it would make the action fields the only ones in the record whose header is not written inline, and it would split the number from the header call that the method's comment says must come first. Keeping `WriteFieldHeader` at the call site keeps the header-then-value pairing visible in `Write` itself.

Other parts of this partial class define enum-level `Write` overloads. `Write(EALHudSkillChangeType, ProtoWriter)`, for example, lives in another file of the same class, and there is probably one for `EALActionType` as well. I am deliberately not calling such an overload. I do not know whether it writes the same numbers or what else it does around the value. Tying this record's stored numbers to another table's behaviour would couple two contracts that are defined separately today. That is also why the helper gets a name that cannot collide with an existing `Write` overload. The method name should still be checked against the other partial files before relying on it, though a clash there seems unlikely.

Here is an example. With `ActionAlias3` set to DetectAlly, the current code writes field 48's header, which is `(48 << 3) | 0` = 384 as the varint bytes 0x80 0x03. It then enters the third switch and writes 0x03. Under the new shape, the same header call runs, the helper receives DetectAlly and takes its DetectAlly case, and `WriteInt32(3, writer)` writes 0x03. The three bytes are identical. With `ActionAlias1` set to None, both versions write 0xF0 0x02 for field 46, then 0x00.

Now the failure case. Say `ActionAlias5` holds a value with no case, such as an integer cast to `EALActionType` that the enum does not name. Today field 50's header is written, the fifth switch falls to default, and `ThrowEnumException` is called with that value. Under the new shape, field 50's header is written in the same place, the helper's switch falls to default, and `ThrowEnumException` is called with the same boxed enum value and the same writer. The exception, its message and the bytes left in the writer do not change. Fields 1 to 49 stay written, just as the method's summary already describes.

No caller can tell the difference. `Write(DHeroData, ProtoWriter)` keeps its signature, its field order and its numbers. The new helper is private and static in the same partial class, so nothing outside this class can reach it. The subtype check, the string null-skips and all the other enum tables stay as they are.

Some comments have to change with the code. The comment above field 46 should point to the shared table instead of implying the table sits right there. The five "Same mapping as field 46" lines go away together with the switches they described. The remark on the race switch that the same fallback "appears in every enum switch below" stops being accurate once the shared switch is placed above `Write`, so it should say this file and mention the helper. The file's opening description says enum values go through explicit switch tables rather than casts, and that stays true. It should also note that the action fields share one table.

A test should pin the wire bytes down rather than just round-trip, because a round-trip would also pass if both directions drifted together. For each of the five named members, set all six action fields to that member and check that each field produces its expected header bytes and the member's number. Then set a single action field to an unnamed value and assert that serialization throws. That is probably a `ProtoException`, the same type the existing tests expect from deserialization, but `ThrowEnumException`'s exception type still has to be confirmed before the test asserts it. Running these checks against each field in turn would catch a future change that touches only some of the slots.

The overall effect is that the record writes exactly what it wrote before. Roughly a hundred and twenty lines of repeated switch collapse into one table. Extending `EALActionType` becomes a single-case edit that covers all six fields at once.

@@ -5,7 +5,8 @@
  * followed by its value. There are three value shapes: int32 and enum fields go out as varints,
  * boolean fields go out as 0 or 1, and string fields go out length-prefixed. Enum values pass
  * through explicit switch tables rather than casts, so a value with no case stops the write with
- * an exception. Only the `ProtoWriter` passed in is touched, and nothing is returned.
+ * an exception. The six action fields (46 to 51) share one such table in a small helper placed
+ * beside `Write`. Only the `ProtoWriter` passed in is touched, and nothing is returned.
  */
 using System;
 using FENRALIO;
@@ -14,6 +15,36 @@
 
 public sealed partial class FENRALIOSchemaSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes the wire number for one `EALActionType` value, None = 0 through Move = 4. Fields 46
+    /// to 51 of `DHeroData` all go through this one table, so the six fields cannot drift apart.
+    /// The caller writes the field header first. A value with no case throws through
+    /// `ThrowEnumException` after that header is already in the writer, as the inline tables do.
+    /// </summary>
+    private static void WriteDHeroDataActionType(FENRALIO.EALActionType value, ProtoWriter writer)
+    {
+        switch(value){
+            case FENRALIO.EALActionType.None:
+                ProtoWriter.WriteInt32(0, writer);
+                break;
+            case FENRALIO.EALActionType.DetectAggressive:
+                ProtoWriter.WriteInt32(1, writer);
+                break;
+            case FENRALIO.EALActionType.DetectDefensive:
+                ProtoWriter.WriteInt32(2, writer);
+                break;
+            case FENRALIO.EALActionType.DetectAlly:
+                ProtoWriter.WriteInt32(3, writer);
+                break;
+            case FENRALIO.EALActionType.Move:
+                ProtoWriter.WriteInt32(4, writer);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                break;
+        }
+    }
+
     /// <summary>
     /// Writes every field of `obj` into `writer` in a fixed order with fixed numbers, and those
     /// numbers are the wire contract that any reader of this data keys on. The method begins no
@@ -65,7 +96,8 @@
                 ProtoWriter.WriteInt32(0, writer);
                 break;
             // `ThrowEnumException` raises an exception naming the value, so enum values with no
-            // case cannot be written at all. The same fallback appears in every enum switch below.
+            // case cannot be written at all. The same fallback appears in every enum switch in
+            // this file, including the shared action-type table used by fields 46 to 51.
             default:
                 ProtoWriter.ThrowEnumException(writer, race);
                 break;
@@ -415,145 +447,34 @@
         ProtoWriter.WriteFieldHeader(45, WireType.Variant, writer);
         ProtoWriter.WriteInt32(allyAggroRange, writer);
         
+        // All six action fields share the single `EALActionType` table in
+        // `WriteDHeroDataActionType`, None = 0 through Move = 4, and differ only in their field
+        // number (46 to 51) and the property they read. Each header is still written here, before
+        // the value, so an unmapped value throws with its own field's header already written.
         var actionAlias1 = obj.ActionAlias1;
         ProtoWriter.WriteFieldHeader(46, WireType.Variant, writer);
-        // All six action fields share the `EALActionType` table, None = 0 through Move = 4, and
-        // differ only in their field number (46 to 51) and the property they read.
-        switch(actionAlias1){
-            case FENRALIO.EALActionType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAggressive:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FENRALIO.EALActionType.DetectDefensive:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAlly:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FENRALIO.EALActionType.Move:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, actionAlias1);
-                break;
-        }
+        WriteDHeroDataActionType(actionAlias1, writer);
+        
         var actionAlias2 = obj.ActionAlias2;
         ProtoWriter.WriteFieldHeader(47, WireType.Variant, writer);
-        // Same mapping as field 46, here for field 47.
-        switch(actionAlias2){
-            case FENRALIO.EALActionType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAggressive:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FENRALIO.EALActionType.DetectDefensive:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAlly:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FENRALIO.EALActionType.Move:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, actionAlias2);
-                break;
-        }
+        WriteDHeroDataActionType(actionAlias2, writer);
+        
         var actionAlias3 = obj.ActionAlias3;
         ProtoWriter.WriteFieldHeader(48, WireType.Variant, writer);
-        // Same mapping as field 46, here for field 48.
-        switch(actionAlias3){
-            case FENRALIO.EALActionType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAggressive:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FENRALIO.EALActionType.DetectDefensive:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAlly:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FENRALIO.EALActionType.Move:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, actionAlias3);
-                break;
-        }
+        WriteDHeroDataActionType(actionAlias3, writer);
+        
         var actionAlias4 = obj.ActionAlias4;
         ProtoWriter.WriteFieldHeader(49, WireType.Variant, writer);
-        // Same mapping as field 46, here for field 49.
-        switch(actionAlias4){
-            case FENRALIO.EALActionType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAggressive:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FENRALIO.EALActionType.DetectDefensive:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAlly:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FENRALIO.EALActionType.Move:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, actionAlias4);
-                break;
-        }
+        WriteDHeroDataActionType(actionAlias4, writer);
+        
         var actionAlias5 = obj.ActionAlias5;
         ProtoWriter.WriteFieldHeader(50, WireType.Variant, writer);
-        // Same mapping as field 46, here for field 50.
-        switch(actionAlias5){
-            case FENRALIO.EALActionType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAggressive:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FENRALIO.EALActionType.DetectDefensive:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAlly:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FENRALIO.EALActionType.Move:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, actionAlias5);
-                break;
-        }
+        WriteDHeroDataActionType(actionAlias5, writer);
+        
         var actionAlias6 = obj.ActionAlias6;
         ProtoWriter.WriteFieldHeader(51, WireType.Variant, writer);
-        // Same mapping as field 46, here for field 51.
-        switch(actionAlias6){
-            case FENRALIO.EALActionType.None:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAggressive:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FENRALIO.EALActionType.DetectDefensive:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FENRALIO.EALActionType.DetectAlly:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FENRALIO.EALActionType.Move:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, actionAlias6);
-                break;
-        }
+        WriteDHeroDataActionType(actionAlias6, writer);
+        
         // Fields 52 to 67 are all unconditional int32s covering spawn skills, spawn effects,
         // creation skills, child skills, the raid skill and the transform skill. Every field is
         // written even when it holds 0.
